The login panel always masks the password with asterisks. Someone typing a long or complex password cannot check what they entered before signing in, so a typo only shows up as a failed attempt. Add a "Show password" checkbox beside the remember options that switches the password box between masked and plain text. The host should be able to read and set this choice, and to hide the option. Hiding the option, or changing the user ID, should bring masking back so the password is not left readable. Today's behaviour of the other checkboxes and of the sign-in button must not change.

The panel's password box is set up in the designer code with PasswordChar set to '*', and nothing in the control ever changes that. The only other things that touch the box are the code that reads, clears or sets its text, SetFocus, and the handlers that re-enable it. A user has no way to see what they typed. On a login form where a failed sign-in is the only feedback, that is a real gap. The control already gives the host a set of options through properties such as RememberMe and SupportAutoSignIn, so an option for showing the password fits the way the control is meant to be used.

I am adding a fourth checkbox, checkBoxShowPwd, with the text "Show password". I am placing it in SettingsTableLayout at column 1, row 1. That cell is free today: column 0 holds the three remember and auto sign-in boxes, and column 1 holds only ForgetMeLink in row 0. Docking it right, like ForgetMeLink, keeps it lined up under that link. Its font, colour and margin match the other checkboxes. Putting it in that free cell means the outer tableLayoutPanelLoginComponents keeps its six rows, so neither the password box nor the sign-in button moves. The alternative would be a new row under the password field, which would shift the button and the settings block down.

The toggle itself is a small handler. When the box is checked, InputPassword.PasswordChar becomes '\0'. When it is unchecked, it goes back to '*'. A TextBox shows plain text when its PasswordChar is the null character, so this is the standard way to turn masking off. I am restoring exactly '*' because that is the character the designer code sets, so the unchecked look is the same as today. The handler only touches PasswordChar and never Text, so whatever the host reads from the box stays the same.

For the host I am adding a ShowPassword property shaped like RememberPassword and AutoSignIn. Its getter reads the checkbox and its setter writes the checkbox. The setter goes through Checked rather than setting PasswordChar directly, so the handler stays the one place that decides the mask. The checkbox and the box can never disagree that way. If ShowPassword set PasswordChar itself, the checkbox could show unchecked while the text was readable.

I am also adding SupportShowPassword, modelled on SupportAutoSignIn, so a host that does not want the option can hide it. The existing SupportAutoSignIn has a known quirk: hiding the box does not uncheck it, so AutoSignIn can still read true while the box is hidden. Copying that quirk here would be worse. A hidden but checked show option would leave the password readable with no visible control to undo it. So when SupportShowPassword is set to false, it also unchecks the box, and the handler restores the mask. Setting it back to true only shows the box again and leaves it unchecked.

The other lifecycle question is what happens when the account changes. Username_TextChanged already treats a new user ID as a fresh start: it re-enables InputPassword and clears its text so the password has to be entered again. I am adding a reset of checkBoxShowPwd to that handler as well. The choice to reveal a password belongs to the person typing it, and it should not carry over to the next account. This also covers the Forget Me link, which clears Username.Text and so runs this handler whenever the user ID was not already empty.

I considered resetting the toggle whenever the password text becomes empty, from the TextChanged handler on the password box. That would catch ClearPassword too. But it would also drop the user's choice whenever they delete everything to retype, which is exactly when they want to see what they type. Tying the reset to the user ID change matches the existing rule about when the password is thrown away.

Here is an example. The user types "bob" as the user ID and "secret" as the password. Today the box shows "******" and nothing can change that. With the new lines, checking "Show password" makes the box display "secret". The text is still "secret", so the sign-in button stays enabled, because EnableSignInButton looks only at whether the text and the trimmed user ID are empty. Unchecking the box shows "******" again.

Continuing with "Show password" checked, the user edits the user ID from "bob" to "bo". Username_TextChanged runs, unchecks the show box, which masks the box again, and then clears the password text. The next characters typed appear as asterisks until the user asks to see them again.

The cross-linked handlers for the three remember boxes are left alone. The new checkbox has no part in the RememberMe, RememberPassword and AutoSignIn chain. Checking or unchecking it does not raise any of their handlers, and none of them touch it. I give it TabIndex 6 so it comes after the existing entries, and it is wired through the designer code the same way as its neighbours. That means a field, creation in InitializeComponent, the property block, the CheckedChanged hookup, and the Controls.Add into SettingsTableLayout.

One edge case I am leaving as a host decision: if the host sets ShowPassword to true while SupportShowPassword is false, the box is checked while hidden. That is an explicit request from the host, unlike the hide path, which always masks. The password box cannot be disabled by the host, because InputPassword is private. The toggle does not look at Enabled, so a host that does not want stored passwords revealed should hide the option.

A test should pin down several behaviours. ShowPassword should start false. Setting it true should leave Password unchanged, for example "secret" after SetRandomPassword("secret"), and SignInButton should stay enabled. Setting SupportShowPassword to false should make ShowPassword read false. Changing User after ShowPassword is set true should make ShowPassword read false and Password read empty. A test should also check that toggling ShowPassword does not change RememberMe, RememberPassword or AutoSignIn.

@@ -193,6 +193,51 @@
 			set
 			{
 				checkBoxAutoSignIn.Visible = value;
+			}
+		}
+
+		#endregion
+
+		#region ShowPassword
+
+		/// <summary>
+		/// Should the password be shown as plain text instead of masked
+		/// </summary>
+		public bool ShowPassword
+		{
+			get
+			{
+				return checkBoxShowPwd.Checked;
+			}
+			set
+			{
+				// Goes through the checkbox so its handler is the one place that sets the mask.
+				checkBoxShowPwd.Checked = value;
+			}
+		}
+
+		#endregion
+
+		#region SupportShowPassword
+
+		/// <summary>
+		/// Should the "Show password" option be offered
+		/// </summary>
+		public bool SupportShowPassword
+		{
+			get
+			{
+				return checkBoxShowPwd.Visible;
+			}
+			set
+			{
+				checkBoxShowPwd.Visible = value;
+				// Unlike SupportAutoSignIn, hiding the box also unchecks it, so a hidden option
+				// never leaves the password readable.
+				if (!value)
+				{
+					checkBoxShowPwd.Checked = false;
+				}
 			}
 		}
 
@@ -326,6 +371,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Event handler for when the "Show password" checkbox changes
+		/// </summary>
+		/// <param name="sender">the source of the event</param>
+		/// <param name="e">additional event data</param>
+		private void checkBoxShowPwd_CheckedChanged(object sender, EventArgs e)
+		{
+			// The null character turns masking off. Only the display changes; the password text
+			// itself is left as it is.
+			InputPassword.PasswordChar = checkBoxShowPwd.Checked ? '\0' : '*';
+		}
+
 		#endregion
 
 		#region TextField events
@@ -339,6 +396,9 @@
 		{
 			// Changing the userid clears the password so it has to be entered again
 			InputPassword.Enabled = true;
+			// A new user ID also masks the password again, so showing it does not carry over
+			// to the next account.
+			checkBoxShowPwd.Checked = false;
 			// If the password was already empty, no TextChanged fires, so the explicit call below
 			// is what re-checks the button.
 			InputPassword.Text = string.Empty;
@@ -389,6 +449,7 @@
 		private System.Windows.Forms.CheckBox checkBoxAutoSignIn;
 		private System.Windows.Forms.CheckBox checkBoxRememberPwd;
 		private System.Windows.Forms.CheckBox checkBoxRememberMe;
+		private System.Windows.Forms.CheckBox checkBoxShowPwd;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanelLoginComponents;
@@ -430,6 +491,7 @@
 			this.checkBoxAutoSignIn = new System.Windows.Forms.CheckBox();
 			this.checkBoxRememberPwd = new System.Windows.Forms.CheckBox();
 			this.checkBoxRememberMe = new System.Windows.Forms.CheckBox();
+			this.checkBoxShowPwd = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.tableLayoutPanelLoginComponents = new System.Windows.Forms.TableLayoutPanel();
@@ -508,6 +570,21 @@
 			this.checkBoxRememberMe.UseVisualStyleBackColor = true;
 			this.checkBoxRememberMe.CheckedChanged += new System.EventHandler(this.checkBoxRememberMe_CheckedChanged);
 			// 
+			// checkBoxShowPwd
+			// 
+			this.checkBoxShowPwd.AutoSize = true;
+			this.checkBoxShowPwd.Dock = System.Windows.Forms.DockStyle.Right;
+			this.checkBoxShowPwd.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.checkBoxShowPwd.ForeColor = System.Drawing.Color.DimGray;
+			this.checkBoxShowPwd.Location = new System.Drawing.Point(303, 22);
+			this.checkBoxShowPwd.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
+			this.checkBoxShowPwd.Name = "checkBoxShowPwd";
+			this.checkBoxShowPwd.Size = new System.Drawing.Size(110, 19);
+			this.checkBoxShowPwd.TabIndex = 6;
+			this.checkBoxShowPwd.Text = "Show password";
+			this.checkBoxShowPwd.UseVisualStyleBackColor = true;
+			this.checkBoxShowPwd.CheckedChanged += new System.EventHandler(this.checkBoxShowPwd_CheckedChanged);
+			// 
 			// label2
 			// 
 			this.label2.AutoSize = true;
@@ -564,6 +641,7 @@
 			this.SettingsTableLayout.Controls.Add(this.checkBoxRememberPwd, 0, 1);
 			this.SettingsTableLayout.Controls.Add(this.checkBoxAutoSignIn, 0, 2);
 			this.SettingsTableLayout.Controls.Add(this.ForgetMeLink, 1, 0);
+			this.SettingsTableLayout.Controls.Add(this.checkBoxShowPwd, 1, 1);
 			this.SettingsTableLayout.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.SettingsTableLayout.Location = new System.Drawing.Point(0, 120);
 			this.SettingsTableLayout.Margin = new System.Windows.Forms.Padding(0);
